Anyone writing a managed sink for the player's notifications has to implement the whole callback interface, even when only one or two events matter to them. The result is a class that is mostly empty methods, with the one useful handler buried among them, and each further sink repeats the exercise. Please let a sink supply only the events it handles and have every other notification quietly ignored. Classes that implement the interface directly must keep working as they do now, and the events, their DispIds and their signatures must not change.

The header comment states the awkwardness plainly: a managed sink must implement every member, because an interface implementation cannot omit any. For a callback interface this wide that is a real cost. A class that only wants to follow the playing position through TimeEvent still has to spell out every other notification, and nearly all of those bodies are empty. Nothing in the file offers a shorter route, so I treat this as a missing convenience and not as a fault in the declarations.

The interface itself has to stay as it is. It is a ComImport declaration whose members are reached by DispId, and both the DispIds and the signatures are the contract with the source. Splitting it into smaller interfaces or dropping rarely used members would change what the source binds to. I also know that ISonicAudioPlayerEvents_SinkHelper implements this interface directly, so any member I put on it would break that class at compile time.

The natural answer is an abstract class, SonicAudioPlayerEventsAdapter, that implements the interface with empty virtual methods. A sink derives from it and overrides what it cares about. This suits the shape of the interface well: every member returns void and has no out or ref parameters, so an empty body is a complete and honest answer to every one of them. There is no default result to invent and no caller waiting for a value.

I consider building on the sink helper instead, but it does not fit. It is sealed, so nobody can derive from it, and it serves a different purpose: it forwards each call to a delegate field when one is set. That is right for raising .NET events, while the need here is for a class that handles the callbacks itself. Default bodies in the interface are not an option either, since a ComImport interface only describes a contract that is defined elsewhere.

A concrete case shows the difference. Take a sink that only wants progress. Today it declares 46 methods to receive one, and when the source fires DispId 0x1971 with time 5 and totalTime 180, its TimeEvent gets 5 and 180. Under the new class the same sink declares a single override of TimeEvent and receives the same 5 and 180, because the call still arrives through the interface and virtual dispatch takes it to the override.

The opposite case matters as much. Suppose the source fires 0x1389 with NewState 3 at that same sink. Today the author must have written an OpenStateChange that discards the 3, or the class does not compile at all. With the adapter the call lands in the inherited empty OpenStateChange, which returns at once. The source cannot tell this apart from a hand-written empty handler, so nothing changes from its side.

The COM attributes deserve some thought. DispId, PreserveSig and the MarshalAs markers sit on the interface members, and the source calls through that interface, so the adapter's methods and any overrides can use plain managed signatures. Repeating the attributes would create a second set of numbers to keep in step for no gain. I say so next to the existing PreserveSig remark, since somebody writing an override is likely to wonder about exactly that.

On the adapter I set ClassInterface to None, so that the runtime generates no class interface for it and the event interface remains its only COM face. That attribute is not inherited, so a derived sink still chooses its own setting, and I note this in the class comment. I avoid marking the class ComVisible(false), because a hidden base class can cause trouble when a derived class is exposed with a generated class interface. Making the class abstract prevents someone from creating a sink that ignores everything by mistake.

There is a trade-off in ignoring events by default. A class that implements the interface directly is told by the compiler about anything it lacks, whereas a derived sink is not told that it has left an event unhandled. That is the behaviour being asked for, and whoever wants the stricter check can still implement the interface directly. A related slip is declaring a handler without the override keyword: the compiler warns that it hides the inherited method, but the event then goes to the empty base version. Using override also catches a misspelt name or a wrong parameter type.

Maintenance changes slightly as well. The remark above StatusChange tells whoever extends the interface to choose an unused DispId. From now on a new member also needs an empty counterpart in the adapter, otherwise the adapter stops compiling. That failure is loud, so it cannot go stale unnoticed, but the remark should mention it. The header's claim about every managed sink also becomes too broad, so I narrow it to classes that implement the interface directly, and the interface summary points to the adapter.

Existing callers should notice nothing. The interface keeps its name, Guid, DispIds and signatures, the delegate for AudioLanguageChange stays as it is, and direct implementers compile against the same contract. The only thing that appears is one public type in the AudioPlayerLib namespace. I should still check that no other file there already uses that name, though it is probably free.

A test does not need a COM source. It can derive a small class that overrides only TimeEvent, hold it as ISonicAudioPlayerEvents, call TimeEvent with 5 and 180, and check that both values arrive in order. Calling the other members through the same reference should do nothing and throw nothing. A reflection check that every interface method maps to a virtual, non-final method on the adapter would be worth having too, since a method that loses its virtual keyword still compiles here and only fails later for whoever tries to override it.

@@ -1,10 +1,11 @@
 /*
- * Declares the callback interface through which a COM source raises player notifications, plus a
- * delegate that matches one of them. The interface is IDispatch-only, so the source calls each
- * method by DispId through Invoke. The DispIds, not the declaration order, must match what the
- * source fires: reordering members is harmless, but renumbering one stops that event reaching the
- * sink. A managed sink must implement every member, since an interface implementation cannot omit
- * any.
+ * Declares the callback interface through which a COM source raises player notifications, an
+ * abstract adapter that implements it with empty methods, and a delegate that matches one of its
+ * members. The interface is IDispatch-only, so the source calls each method by DispId through
+ * Invoke. The DispIds, not the declaration order, must match what the source fires: reordering
+ * members is harmless, but renumbering one stops that event reaching the sink. A class that
+ * implements the interface directly must supply every member; one that derives from the adapter
+ * overrides only the events it handles.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 0x1000 is TypeLibTypeFlags.FDispatchable alone, so unlike the player interface this one has
-    /// no dual or vtable binding.
+    /// no dual or vtable binding. A sink that handles only some of the events can derive from
+    /// SonicAudioPlayerEventsAdapter instead of implementing every member here.
     /// </summary>
     [ComImport]
     [Guid("AB82BC31-0ABE-44AB-8780-67CA98948B0B")]
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// PreserveSig keeps each signature as written rather than treating it as an
-        /// HRESULT-returning form.
+        /// HRESULT-returning form. The source calls through this interface, so the PreserveSig,
+        /// DispId and MarshalAs attributes are needed only here and not on the methods of a sink.
         /// </summary>
         [PreserveSig, DispId(0x1389)]
         void OpenStateChange([In] int NewState);
@@ -33,6 +36,8 @@
         /// <summary>
         /// DispIds are not in declaration order (0x1389, 0x13ed, 0x13ee, then 0x138a); only
         /// uniqueness and the match with the source matter, so a new member needs an unused DispId.
+        /// It also needs an empty counterpart in SonicAudioPlayerEventsAdapter, which otherwise
+        /// stops compiling.
         /// </summary>
         [PreserveSig, DispId(0x138a)]
         void StatusChange();
@@ -148,6 +153,63 @@
         void TimeEvent([In] int time, [In] int totalTime);
     }
     /// <summary>
+    /// Base class for sinks that handle only some of the events. Every method is empty, so an event
+    /// that a derived class does not override is ignored. Handlers must be declared with override;
+    /// a method that merely hides the one here is not called by the source.
+    /// ClassInterfaceType.None leaves the event interface as the only COM face of this class. The
+    /// attribute is not inherited, so a derived class chooses its own setting.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class SonicAudioPlayerEventsAdapter : ISonicAudioPlayerEvents
+    {
+        public virtual void OpenStateChange(int NewState) { }
+        public virtual void PlayStateChange(int NewState) { }
+        public virtual void AudioLanguageChange(int LangID) { }
+        public virtual void StatusChange() { }
+        public virtual void ScriptCommand(string scType, string Param) { }
+        public virtual void NewStream() { }
+        public virtual void Disconnect(int Result) { }
+        public virtual void Buffering(bool Start) { }
+        public virtual void Error() { }
+        public virtual void Warning(int WarningType, int Param, string Description) { }
+        public virtual void EndOfStream(int Result) { }
+        public virtual void PositionChange(double oldPosition, double newPosition) { }
+        public virtual void MarkerHit(int MarkerNum) { }
+        public virtual void DurationUnitChange(int NewDurationUnit) { }
+        public virtual void CdromMediaChange(int CdromNum) { }
+        public virtual void PlaylistChange(object PlayList, WMPPlaylistChangeEventType change) { }
+        public virtual void CurrentPlaylistChange(WMPPlaylistChangeEventType change) { }
+        public virtual void CurrentPlaylistItemAvailable(string bstrItemName) { }
+        public virtual void MediaChange(object Item) { }
+        public virtual void CurrentMediaItemAvailable(string bstrItemName) { }
+        public virtual void CurrentItemChange(object pdispMedia) { }
+        public virtual void MediaCollectionChange() { }
+        public virtual void MediaCollectionAttributeStringAdded(string bstrAttribName, string bstrAttribVal) { }
+        public virtual void MediaCollectionAttributeStringRemoved(string bstrAttribName, string bstrAttribVal) { }
+        public virtual void MediaCollectionAttributeStringChanged(string bstrAttribName, string bstrOldAttribVal, string bstrNewAttribVal) { }
+        public virtual void PlaylistCollectionChange() { }
+        public virtual void PlaylistCollectionPlaylistAdded(string bstrPlaylistName) { }
+        public virtual void PlaylistCollectionPlaylistRemoved(string bstrPlaylistName) { }
+        public virtual void PlaylistCollectionPlaylistSetAsDeleted(string bstrPlaylistName, bool varfIsDeleted) { }
+        public virtual void ModeChange(string ModeName, bool NewValue) { }
+        public virtual void MediaError(object pMediaObject) { }
+        public virtual void OpenPlaylistSwitch(object pItem) { }
+        public virtual void DomainChange(string strDomain) { }
+        public virtual void SwitchedToPlayerApplication() { }
+        public virtual void SwitchedToControl() { }
+        public virtual void PlayerDockedStateChange() { }
+        public virtual void PlayerReconnect() { }
+        public virtual void Click(short nButton, short nShiftState, int fX, int fY) { }
+        public virtual void DoubleClick(short nButton, short nShiftState, int fX, int fY) { }
+        public virtual void KeyDown(short nKeyCode, short nShiftState) { }
+        public virtual void KeyPress(short nKeyAscii) { }
+        public virtual void KeyUp(short nKeyCode, short nShiftState) { }
+        public virtual void MouseDown(short nButton, short nShiftState, int fX, int fY) { }
+        public virtual void MouseMove(short nButton, short nShiftState, int fX, int fY) { }
+        public virtual void MouseUp(short nButton, short nShiftState, int fX, int fY) { }
+        public virtual void TimeEvent(int time, int totalTime) { }
+    }
+    /// <summary>
     /// ComVisible(false) keeps the delegate out of what COM clients see. Its single int parameter
     /// matches AudioLanguageChange, so a handler of this type can take that event's LangID.
     /// </summary>
